On the login screen the still poster and the menu film replace each other in a single frame. When the film starts, the poster vanishes abruptly, and when playback breaks the film snaps back to it. While another file is prepared after a film was running, the old film's texture also stays up although the poster should stand in. We want a short, smooth fade in both directions, including when one change interrupts another, and the poster fading in during such a switch. Hiding must stay immediate and free everything. Code reading the current background texture should get the mixed picture during a fade.

The background has two pictures to offer, a poster loaded from disk and a film rendered into a texture, and it hands one or the other to the view through SetBackground. FirstFrame gives the view the film texture as soon as a frame arrives, and ReleaseVideo gives it the replacement just before the film texture is destroyed. Both are hard cuts. The poster is a still, while the film is already moving when it appears, so the cut is easy to notice on a screen that otherwise changes very little.

There is a second, quieter problem in PrepareVideo. When a film has been on screen and another file is prepared, HasFrame goes to false, so the Texture property answers with the poster. Nothing tells the view, though, so it still holds the film texture while the player is stopped and given a new url. The property and the screen disagree until the next first frame. A fade that assumes the poster is on screen would make this worse, because it would jump to the full poster and then fade away from it.

That second point decides the design. I could write one fade from poster to film and another from film to poster, but then each has to know what the view is showing and what to do if the other is still running. Instead I keep a field, shown, that holds whatever the view was last given, and one method, FadeTo, that copies that picture and fades from the copy to the requested one. An interrupted fade needs no special case: shown is then the blend texture, so the copy is the half-mixed picture and the new fade starts from exactly what is on screen.

Copying the starting picture also settles ownership. After a failure the film texture should be freed at once, as it is now, yet the fade still needs its last picture. Because FadeTo has its own copy, ReleaseVideo can call it first, then stop the player and free the texture without waiting for the fade. I put the call ahead of player.Stop() so that the copy does not depend on what stopping does to the render target.

The alternative is to let the view do the mixing with two layers and an opacity. The only thing I can rely on from this side is that SetBackground takes one texture, so that would mean changing another class for something this one can do alone. A custom blend shader would need a new asset. Graphics.Blit followed by Graphics.DrawTexture with a colour needs neither, and both belong to the engine library the file already uses.

DrawTexture has one trap: its neutral colour is half grey with half alpha, not white. Full opacity is therefore an alpha of 0.5, and the code multiplies the eased progress by that. Blit and the explicit assignment both change RenderTexture.active, so the previous value is saved and restored around them, and the matrix is pushed and popped.

Take a poster pixel of 200 and a film pixel of 40 in one channel. Today the view shows 200 up to the first frame and 40 from it onwards. With the fade, the picture at the first frame is still 200. At progress 0.25 the smooth step gives 0.15625, so the pixel is about 175, and at 0.5 it is 120, if blending happens on the stored values; in a linear project the middle figures differ but the ends do not. At progress 1 the view gets the film texture itself and the value is 40. The film keeps moving underneath, because each step draws the live texture.

The fade lasts 0.6 seconds of unscaled time, so a paused time scale does not freeze it. Starting a video often causes a slow frame, and a raw delta of 0.4 seconds would use up two thirds of the fade before anyone saw it. I cap a step at 0.05 seconds, so such a frame moves progress by only about 0.083 and a fade always takes around a dozen frames or more. On a very slow machine it runs a little longer than 0.6 seconds, which I accept.

Some changes should not fade. If the film arrives before the poster has loaded, nothing is on screen to fade from, so FadeTo goes straight to Show, which is today's cut. The same happens when the requested picture is already shown, such as a failure before any frame. If the poster is already the target of a running fade, a second request for it leaves that fade alone rather than restarting its clock. When a new file is prepared and there is no poster yet, the view keeps the old film texture as it does now, since there is nothing better to offer.

Hiding stays immediate. ReleaseVideo without a replacement passes null, FadeTo turns that into Show(null), and Show clears the target and frees both fade textures after the view has received the new value. If the film texture is already gone because a failure is still fading, ReleaseVideo returns early, but the poster must exist for that fade to be running, so the Show(null) in HideMedia catches it before the poster is destroyed. The controller passes view.ShowsMenuBackground to SetVisible, so hiding can land in the middle of a fade and this order matters. SetHeld, which it also calls, does not touch the fade: the mix finishes over a paused film.

For callers, the Texture property now returns the blend while a fade runs and otherwise follows its old rule. HasFrame still becomes true on the first frame, not at the end of the fade, and ConfirmPlayback is still called in the same handler, because whether the file plays has nothing to do with how it is revealed. The fallback camera is also switched off at the same moment as before.

The cost is two extra 1920 by 1080 targets, which exist only while a fade runs. All three targets now come from one helper with the size and format the film target already has, which keeps them from drifting apart. The poster is stretched to that shape during a fade. If its file has another aspect ratio and the view fits pictures by their own shape, there would probably be a small change of framing at either end, so the real poster still has to be checked for that.

A play mode test should use a view that has received the poster, deliver a first frame, and check that Texture is neither the poster nor the film target, that HasFrame is already true, and that Texture becomes the film target once enough frames have passed. A second case should call Fail during that fade and expect Texture to end as the poster. A third should hide in the middle of a fade and check that the view last received null and that no fade target survives.

Two further cases deserve a test: preparing a second file while the first is playing, where the poster should fade in before the new film does, and a first frame with no poster loaded, where the film texture must reach the view directly. The drawing itself, meaning orientation and the neutral colour, is best checked by reading back a pixel at half progress on each graphics backend we ship, because a value check in code cannot show that the picture is upright.

@@ -5,8 +5,10 @@
  * FrontDoorVideoCache whose Begin callback supplies the film path. Playback runs only while the
  * film is wanted, not held, the app is not paused and the component is active; ApplyPlayback
  * checks all of these. A playback error or a 15-second prepare timeout retries once with the
- * cache's previous file, then falls back to the poster. Hiding or disabling frees the texture and
- * the poster.
+ * cache's previous file, then falls back to the poster. Changes between the poster and the film are
+ * faded: FadeTo copies the picture on screen and Update mixes the next one over it in a separate
+ * render texture, which the view shows until the fade ends. Hiding or disabling does not fade; it
+ * frees the film texture, the fade textures and the poster at once.
  */
 using System.Collections;
 using System.IO;
@@ -40,6 +42,33 @@
     /// </summary>
     private bool waitingForFrame;
     private bool fallbackAttempted;
+    /// <summary>
+    /// Length of a fade in unscaled seconds, so a paused time scale does not stop it.
+    /// </summary>
+    private const float FadeSeconds = 0.6f;
+    /// <summary>
+    /// The most time one frame may add to a fade. Starting a film can cause a slow frame, which
+    /// would otherwise skip most of the fade.
+    /// </summary>
+    private const float MaxFadeStep = 0.05f;
+    /// <summary>
+    /// The picture the view was last given: the poster, the film texture, the blend or null.
+    /// </summary>
+    private Texture shown;
+    /// <summary>
+    /// A copy of what was on screen when the fade began. Being a copy, it outlives the film
+    /// texture it may have come from.
+    /// </summary>
+    private RenderTexture fadeSource;
+    /// <summary>
+    /// The picture the running fade leads to. It is null when no fade runs.
+    /// </summary>
+    private Texture fadeTarget;
+    /// <summary>
+    /// The mixed picture that the view shows while a fade runs.
+    /// </summary>
+    private RenderTexture blend;
+    private float fadeProgress;
     public string ManifestUrl;
     public string CacheDirectory;
     public FrontDoorVideoCache Cache { get; private set; }
@@ -47,10 +76,21 @@
     public bool Failed { get; private set; }
     public bool IsRunning => wantsPlayback && !held && !suspended && !Failed && isActiveAndEnabled && player != null && player.isPlaying;
     /// <summary>
-    /// Shows the poster, which may still be null, while no film frame is on screen and after a
-    /// failure.
-    /// </summary>
-    public Texture Texture => !HasFrame || Failed ? poster : (Texture)texture;
+    /// The mixed picture while a fade runs. Otherwise the poster, which may still be null, while no
+    /// film frame is on screen and after a failure, and the film at all other times.
+    /// </summary>
+    public Texture Texture
+    {
+        get
+        {
+            if (fadeTarget != null)
+            {
+                return blend;
+            }
+
+            return !HasFrame || Failed ? poster : (Texture)texture;
+        }
+    }
     public VideoPlayer Player => player;
     public void SetFallbackCamera(Camera camera) { fallbackCamera = camera; cameraWasEnabled = camera != null && camera.enabled; }
     private static string LocalUrl(string path) { return path.Contains("://") || path.StartsWith("jar:") ? path : new System.Uri(path).AbsoluteUri; }
@@ -108,12 +148,17 @@
             player.errorReceived += PlaybackError;
             player.frameReady += FirstFrame;
         }
+        // A film that was on screen gives way to the poster while the next file prepares. Without
+        // a poster the view keeps the old film's texture. The fade copies the picture, so it has
+        // to begin before Stop.
+        if (HasFrame && poster != null)
+        {
+            FadeTo(poster);
+        }
         player.Stop();
         if (texture == null)
         {
-            texture = new RenderTexture(1920, 1080, 0, RenderTextureFormat.ARGB32);
-            texture.name = "Login film render target";
-            texture.Create();
+            texture = CreateTarget("Login film render target");
         }
 
         HasFrame = false;
@@ -133,9 +178,11 @@
             return;
         }
 
-        // The view gets the replacement (null by default) before the texture is destroyed, so it
-        // never holds a destroyed texture. The player is kept. A second call does nothing, because
-        // the texture is already null.
+        // The view leaves the film texture before it is destroyed, so it never holds a destroyed
+        // texture. A replacement is faded in from a copy of the last picture, and null (the
+        // default) clears the view at once. The player is kept. A second call does nothing,
+        // because the texture is already null.
+        FadeTo(replacement);
         waitingForFrame = false;
         HasFrame = false;
         if (player != null)
@@ -144,10 +191,111 @@
             player.Stop();
             player.targetTexture = null;
         }
-        view?.SetBackground(replacement);
-        texture.Release();
-        Destroy(texture);
-        texture = null;
+        FreeTarget(ref texture);
+    }
+    /// <summary>
+    /// The film and both fade textures share one size and format, so copies between them are exact.
+    /// </summary>
+    private static RenderTexture CreateTarget(string targetName)
+    {
+        var target = new RenderTexture(1920, 1080, 0, RenderTextureFormat.ARGB32);
+        target.name = targetName;
+        target.Create();
+        return target;
+    }
+    private static void FreeTarget(ref RenderTexture target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        target.Release();
+        Destroy(target);
+        target = null;
+    }
+    /// <summary>
+    /// Puts a picture on screen at once and ends any fade. The fade textures are freed only after
+    /// the view has let go of them.
+    /// </summary>
+    private void Show(Texture picture)
+    {
+        view?.SetBackground(picture);
+        shown = picture;
+        fadeTarget = null;
+        fadeProgress = 0f;
+        FreeTarget(ref fadeSource);
+        FreeTarget(ref blend);
+    }
+    /// <summary>
+    /// Fades from whatever is on screen to the given picture. With nothing to fade from or to, the
+    /// change is immediate.
+    /// </summary>
+    private void FadeTo(Texture picture)
+    {
+        if (picture == null || shown == null || shown == picture)
+        {
+            Show(picture);
+            return;
+        }
+
+        // A fade that already leads to this picture keeps its progress.
+        if (fadeTarget == picture)
+        {
+            return;
+        }
+
+        // If another fade is running, shown is the blend. Its half-mixed picture becomes the new
+        // starting point, so an interrupted fade does not jump.
+        if (fadeSource == null) fadeSource = CreateTarget("Login film fade source");
+        var previous = RenderTexture.active;
+        Graphics.Blit(shown, fadeSource);
+        RenderTexture.active = previous;
+
+        if (blend == null) blend = CreateTarget("Login film fade blend");
+        fadeTarget = picture;
+        fadeProgress = 0f;
+        DrawFade();
+        shown = blend;
+        view?.SetBackground(blend);
+    }
+    private void DrawFade()
+    {
+        float opacity = Mathf.SmoothStep(0f, 1f, fadeProgress);
+        // Blit changes the active render texture too, so it is saved before both draws.
+        var previous = RenderTexture.active;
+        Graphics.Blit(fadeSource, blend);
+        RenderTexture.active = blend;
+        GL.PushMatrix();
+        GL.LoadPixelMatrix(0f, blend.width, blend.height, 0f);
+        // The neutral colour of DrawTexture is half grey with half alpha, so an alpha of 0.5 draws
+        // the picture fully opaque.
+        Graphics.DrawTexture(
+            new Rect(0f, 0f, blend.width, blend.height),
+            fadeTarget,
+            new Rect(0f, 0f, 1f, 1f),
+            0, 0, 0, 0,
+            new Color(0.5f, 0.5f, 0.5f, 0.5f * opacity));
+        GL.PopMatrix();
+        RenderTexture.active = previous;
+    }
+    private void StepFade()
+    {
+        if (fadeTarget == null)
+        {
+            return;
+        }
+
+        fadeProgress += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / FadeSeconds;
+        if (fadeProgress >= 1f)
+        {
+            // The view gets the real picture back, and the fade textures are freed.
+            Show(fadeTarget);
+            return;
+        }
+
+        // Redrawn on every frame, because the film keeps moving while it fades in.
+        DrawFade();
     }
     private void ShowPoster()
     {
@@ -181,7 +329,7 @@
             // The poster is shown only while no film frame is on screen.
             if (!HasFrame || Failed)
             {
-                view?.SetBackground(poster);
+                FadeTo(poster);
                 if (fallbackCamera != null) fallbackCamera.enabled = false;
             }
         }
@@ -200,7 +348,8 @@
         }
         if (poster != null)
         {
-            view?.SetBackground(null);
+            // This also ends a fade that outlived the film texture, before its target is destroyed.
+            Show(null);
             Destroy(poster);
             poster = null;
         }
@@ -216,7 +365,7 @@
         // frame. The cache is told that this file played.
         HasFrame = true;
         waitingForFrame = false;
-        view?.SetBackground(texture);
+        FadeTo(texture);
         if (fallbackCamera != null) fallbackCamera.enabled = false;
         ready.sendFrameReadyEvents = false;
         Cache?.ConfirmPlayback();
@@ -248,6 +397,8 @@
         }
 
         Failed = true;
+        // The film texture is freed at once. The fade to the poster runs on a copy of its last
+        // picture.
         ReleaseVideo(poster);
         if (fallbackCamera != null)
         {
@@ -259,6 +410,9 @@
     }
     private void Update()
     {
+        // The fade runs whether or not the film is held, so a held film still ends up fully shown.
+        StepFade();
+
         // Goes through PlaybackError, so a timeout also gets the previous-file retry. PrepareVideo
         // resets the start time, so the retry gets its own 15 seconds.
         if (waitingForFrame && !Failed && player != null && !player.isPrepared && Time.realtimeSinceStartup - prepareStarted > 15f)
